A list entry object can carry more than one view, but building an entry only sets up the first view found on it, so any others go live without setup. If that first view is not a ComponentView, the build dies with a bare null reference, even when a suitable view sits next to it. Every ComponentView on the entry that implements IGenericListEntryView should be set up before the entry is activated, for injected and uninjected entries alike. An entry with no such view should fail with an InvalidOperationException naming the prefab.

Both list-entry methods do the same thing once the pool has handed them an object. They ask for a single component by the IGenericListEntryView type, cast it to ComponentView, call Setup on it and activate the object. The single lookup is the cause of the trouble: it returns one match and says nothing about the rest. An entry built from two cooperating views, say one for a label and one for a button, gets half its preparation and is then switched on.

The asymmetry is sharper for injected entries. The pool call there is asked to inject into IGenericListEntryView, and the header comment speaks of components in the plural, so a second view is probably injected and then never set up. That is an awkward state to debug, because its dependencies look fine while whatever Setup prepares is absent. I still have to check how far that injection reaches, but the setup side is wrong for several views whichever way that turns out.

The cast adds a second failure. The interface and ComponentView are separate requirements, and the lookup only checks the first. If the component it happens to return implements the interface without being a ComponentView, the cast yields null and Setup throws a NullReferenceException. The comment in the injected method admits as much. The exception does not say which prefab is at fault, and it also appears when a perfectly good view is the next component along, so the outcome depends on component order.

I want to fetch all components on the entry that implement the interface, walk them in the order Unity returns them, and call Setup on each one that is also a ComponentView. Those that are not are skipped, since they offer no ComponentView setup to run. If the walk sets up nothing, the entry is unusable and I throw an InvalidOperationException carrying the prefab name. Activation comes last, so no view on the object goes live before its neighbours are prepared.

Take an entry with two ComponentViews, A then B, both implementing the interface. Under the present lines Setup runs on A, B is ignored, and the object is activated. Under the new ones Setup runs on A, then on B, the count reaches 2, and the object is activated. Now take an entry whose first match is a plain component and whose second is a ComponentView. Today that ends in the null reference; afterwards the first is skipped, the second is set up, the count is 1 and the entry comes back active. With no match at all for a prefab called "Row", the present null reference becomes an error saying that list entry prefab 'Row' has no ComponentView that implements IGenericListEntryView.

The rule belongs in one place. The injected and uninjected methods genuinely differ in the creator they pass to the pool and in nothing that follows, so patching the loop into each would leave two copies to drift apart. I keep the two pool calls exactly as they are and move everything after them into a shared private routine. Choosing the first suitable view instead of the first view would be smaller, and would cure the ordering failure, but it would still leave the second view of a pair without setup. Searching child objects as well is tempting, but the present lookup stays on the entry object itself, and nested objects may have owners that already set them up, so I leave that boundary alone.

For the ordinary entry with one proper view, nothing should change: one Setup call, then activation, then the same object returned. Setup also keeps running every time an entry is handed out, recycled or new, because the shared routine sits after the pool call and not inside the creator. What a caller can notice is limited to extra Setup calls on additional views, entries that used to fail and now build, and the different exception type for entries with no usable view. Code that catches NullReferenceException for that last case is improbable, though worth a quick search.

Failure partway deserves a thought. If one view's Setup throws, the exception passes through, later views are not reached and the object is not activated by this code, which matches how a throwing Setup on the single view behaves now. When no view qualifies, the throw also comes before activation. I do not try to give the object back to the pool in either case, since the present code does not either, and how the pool expects returns would have to be checked first.

Tests should run both list-entry methods against the same set of objects: one view, two views, a non-ComponentView ahead of a proper one, and none. They should pin down that each view gets exactly one Setup per hand-out, that the object is still inactive while Setup runs if the pool delivers it inactive, and that the failure names the prefab. The header comment describes the setup and activation step, so it has to speak of every view and the shared routine as well.

@@ -2,9 +2,10 @@
  * Builds GUI pieces through an explicit implementation of ComponentBuilder. Presenters are created
  * from a Type with Activator and injected by the container, and views are fetched or added on a
  * GameObject and then injected. List entries are drawn from GameObjectPool by prefab name, then
- * set up and activated. The injected and uninjected list-entry methods differ only in the creator
- * handed to the pool: one injects IGenericListEntryView components through the container, the
- * other builds the object without recycling.
+ * every view on the entry is set up and the entry is activated, in one routine shared by both
+ * list-entry methods. The injected and uninjected methods differ only in the creator handed to
+ * the pool: one injects IGenericListEntryView components through the container, the other builds
+ * the object without recycling.
  */
 using System;
 using Robocraft.GUI;
@@ -64,22 +65,47 @@
 	GameObject ComponentBuilder.BuildInjectedListEntry(string prefabName, GameObject template)
 	{
 		GameObject gameObject = this.GameObjectPool.Use(prefabName, () => this.GameObjectPool.AddGameObjectWithInjectionInto<IGenericListEntryView>(template, this.Container, true, true));
-		// The entry must have a component implementing IGenericListEntryView that is also a
-		// ComponentView, or the Setup call fails on null; Setup runs each time an entry is handed
-		// out.
-		IGenericListEntryView genericListEntryView = gameObject.GetComponent(typeof(IGenericListEntryView)) as IGenericListEntryView;
-		(genericListEntryView as ComponentView).Setup();
-		gameObject.SetActive(true);
+		GenericListEntryFactory.PrepareListEntry(prefabName, gameObject);
 		return gameObject;
 	}
 
 	GameObject ComponentBuilder.BuildUninjectedListEntry(string prefabName, GameObject template)
 	{
 		GameObject gameObject = this.GameObjectPool.Use(prefabName, () => this.GameObjectPool.AddGameObjectWithoutRecycle(template, true, true));
-		IGenericListEntryView genericListEntryView = gameObject.GetComponent(typeof(IGenericListEntryView)) as IGenericListEntryView;
-		(genericListEntryView as ComponentView).Setup();
-		gameObject.SetActive(true);
+		GenericListEntryFactory.PrepareListEntry(prefabName, gameObject);
 		return gameObject;
+	}
+
+	// Sets up the views of an entry taken from the pool, then activates it. This runs each time an
+	// entry is handed out, whether the pool created it or recycled it.
+	private static void PrepareListEntry(string prefabName, GameObject entry)
+	{
+		if (GenericListEntryFactory.SetupViews(entry) == 0)
+		{
+			throw new InvalidOperationException(string.Format("List entry prefab '{0}' has no ComponentView that implements IGenericListEntryView", prefabName));
+		}
+		// Activation waits until every view is ready, so none goes live beside one that is not.
+		entry.SetActive(true);
+	}
+
+	// Sets up every view on the entry object itself, not on its children, and returns how many
+	// there were.
+	private static int SetupViews(GameObject entry)
+	{
+		Component[] views = entry.GetComponents(typeof(IGenericListEntryView));
+		int count = 0;
+		for (int i = 0; i < views.Length; i++)
+		{
+			// A component may implement the interface without being a ComponentView; it is
+			// skipped so that it cannot hide a proper view placed after it.
+			ComponentView view = views[i] as ComponentView;
+			if (view != null)
+			{
+				view.Setup();
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private IContainer container;
